Every enemy plane fires the same way: 11-shot bursts, one shot every 0.11 s, a fixed 1-second pause, and ±1 of aim jitter. They also open fire the moment their thrusters come down. Designers cannot make one plane type more accurate, slower-firing or more hesitant than another without editing code. When several planes orbit together, their bursts also fall into the same rhythm. The firing pattern should be adjustable per plane from the inspector. The current values must stay the defaults so that existing planes behave exactly as they do now.

Once the thrusters are down, the plane's firing is driven by three private fields: fireTimeout, bulletTimer and bulletCounter. Each frame, fireTimeout is decremented while the game is not finished. While it is negative, bulletTimer accumulates, and a shot fires when it exceeds 0.11. After each shot the counter is compared with `bulletCounter>10`, so the eleventh shot resets the counter and sets fireTimeout to 1. The aim direction toward target gets Random.Range(-1f,1f) added on each axis. All of these numbers are literals inside Update, so every plane instantiated by Game fires identically.

The same literals also appear in the comments. The burst comment names 0.11 s, the eleventh shot and 1 second, and the jitter comment names ±1. When the numbers become configurable, those comments have to describe the fields instead of the constants.

I want to expose the pattern as public serialized fields on the component. Game and the example setup already configure planes this way, for example `position`, `bullet` and `playerMask`. The fields are a shot interval, the number of shots per burst, the pause after a burst, a random variance on that pause, the aim spread, and a delay before the first burst. Their initial values are 0.11f, 11, 1f, 0f, 1f and 0f. Unity uses the initializer for prefabs that have never serialized the field, and AddComponent uses it too. So existing planes keep today's numbers without anyone touching a prefab.

I considered keeping `bulletCounter>10` and exposing only the threshold, but "shots per burst" is what a designer thinks in. I change the check to `bulletCounter>=shotsPerBurst`. With the default of 11 this resets on exactly the same shot as `>10`. I prefer `>=` to `==` because it is also safe if someone lowers the value in the inspector mid-play while the counter is already past it. With `==` the counter would never match again and the plane would never pause.

The first-burst delay needs no new timer. fireTimeout starts at 0 today and only counts down inside the thrustersDownBool block. On the first frame with thrusters down it goes negative and firing starts. If I assign fireTimeout from the delay in Start, the same countdown holds fire for that many seconds after the thrusters deploy. A delay of 0 reproduces the current behaviour exactly.

The pause variance exists because identical planes spawned close together lock into the same cadence. When the variance is positive, the pause becomes burstPause plus Random.Range(-variance, variance), clamped at 0. A zero timeout still goes negative on the next frame's decrement, so firing resumes right away rather than stalling. I only call Random.Range when the variance is above zero. That way the default path draws no extra random numbers, and the other random values keep their order: the orbit direction, aim jitter, impact size, and muzzle flash rotation and scale.

The remaining edge cases are bad inspector values, which I clamp once in Start, next to the existing setup. A shot interval below 0 becomes 0, which means one shot per frame, because `bulletTimer>shotInterval` holds after any positive deltaTime. Shots per burst below 1 becomes 1; zero would reset the counter every frame but would still fire. Negative pause, variance and spread become 0. A spread of 0 gives perfectly aimed rays at target. A negative first-burst delay just means firing starts immediately, as today, so I leave it alone.

Here are two examples. With the defaults, a plane fires a shot roughly every 0.11 s. After the eleventh shot the counter returns to 0 and fireTimeout becomes 1, so it pauses for about a second. That matches what the present lines do. Now take shotsPerBurst 5, burstPause 2, burstPauseVariance 0.5 and firstBurstDelay 3. The plane waits about 3 s after its thrusters drop, fires 5 shots, then pauses for somewhere between 1.5 and 2.5 s. Today the same plane would fire 11 shots immediately and pause exactly 1 s.

The raycast range, the bullet distance hand-off, PlayerHit, the muzzle flash handling and the barrel spin are untouched. The barrels still rotate only while fireTimeout is negative, so they keep spinning during bursts and stop during the longer or randomised pauses. That seems right. Nothing public is renamed, and GotHit, HitByRocket and the existing fields keep their signatures. The lines that find the nearest plane and call GotHit or HitByRocket, or that assign its prefabs, therefore keep working.

A test should pin down three things. With default values, the shot count between pauses is 11 and the pause is 1 s. A plane with shotsPerBurst 3 and burstPause 0.5 alternates 3 shots with 0.5 s pauses. Setting firstBurstDelay holds off the first shot after thrustersDownBool becomes true by that amount. A further check is that a variance larger than the pause never leaves fireTimeout negative at the moment the burst ends.

@@ -33,6 +33,18 @@
 	
 	private float fireTimeout;
 	
+	// Firing pattern. The defaults give bursts of 11 shots, one every 0.11 s, with a 1 second
+	// pause between bursts and up to ±1 of jitter on each axis of the aim direction.
+	public float shotInterval = 0.11f;
+	public int shotsPerBurst = 11;
+	public float burstPause = 1f;
+	// Each pause is lengthened or shortened by up to this many seconds so that several planes
+	// do not fire in step. Zero keeps every pause at exactly burstPause.
+	public float burstPauseVariance = 0f;
+	public float aimSpread = 1f;
+	// Seconds the plane holds fire after its thrusters come down.
+	public float firstBurstDelay = 0f;
+	
 	private bool startchecking;
 	
 	private float speed = 60f;
@@ -85,6 +97,14 @@
 	void Start () {
 
 		android = true;
+		
+		shotInterval = Mathf.Max(shotInterval,0f);
+		shotsPerBurst = Mathf.Max(shotsPerBurst,1);
+		burstPause = Mathf.Max(burstPause,0f);
+		burstPauseVariance = Mathf.Max(burstPauseVariance,0f);
+		aimSpread = Mathf.Max(aimSpread,0f);
+		
+		fireTimeout = firstBurstDelay;
 		
 		if(Random.Range(0,2)==1)
 		{
@@ -205,8 +225,9 @@
 			{
 				fireTimeout-=Time.deltaTime;
 				
-				// Bursts: while the timeout is negative, one shot fires every 0.11 s. After the
-				// eleventh shot the counter resets and firing pauses for 1 second.
+				// Bursts: while the timeout is negative, one shot fires every shotInterval seconds.
+				// After shotsPerBurst shots the counter resets and firing pauses for burstPause
+				// seconds, give or take burstPauseVariance.
 				if(fireTimeout<0)
 				{
 					float rot = Time.deltaTime*100f;
@@ -218,16 +239,16 @@
 					
 					bulletTimer += Time.deltaTime;
 						
-					if(bulletTimer>0.11f)
+					if(bulletTimer>shotInterval)
 					{
 						bulletCounter++;
 						
 						bulletTimer = 0;
 						
 						Vector3 randomDirection = (target.position-transform.position);
-							// Each axis of the aim direction is jittered by up to ±1 before the
-							// raycast, which reaches twice the distance to the player.
-							randomDirection+= new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
+							// Each axis of the aim direction is jittered by up to ±aimSpread before
+							// the raycast, which reaches twice the distance to the player.
+							randomDirection+= new Vector3(Random.Range(-aimSpread,aimSpread),Random.Range(-aimSpread,aimSpread),Random.Range(-aimSpread,aimSpread));
 				
 			            RaycastHit hitInfo;
 						
@@ -281,11 +302,16 @@
 						shot.PlayOneShot(shot.clip);
 					}
 					
-					if(bulletCounter>10)
+					if(bulletCounter>=shotsPerBurst)
 					{
 						bulletCounter=0;
 						
-						fireTimeout = 1f;
+						fireTimeout = burstPause;
+						
+						if(burstPauseVariance>0)
+						{
+							fireTimeout = Mathf.Max(burstPause+Random.Range(-burstPauseVariance,burstPauseVariance),0f);
+						}
 					}
 					
 				}
